Picking RandomEffect is meant to surprise the user, but requests made close together can bring back the very same effect. Two requests that read the same clock value always do, and even well-spaced requests repeat the previous effect now and then, which looks as if nothing happened. A RandomEffect request should never give the effect that the RandomEffect request before it gave, however quickly the two follow each other. All twenty effects must stay reachable, the first pick may be any of them, and requests for a named effect must behave as they do now.

The random path lives in GetRandomEffectTransformationPresenter. On every call it fills a list with twenty effect values, makes a new Random seeded from the low 32 bits of DateTime.Now.Ticks, draws one number and hands the matching value back to Create. Nothing survives the call, so each request knows nothing of the one before it.

The first fault follows from the seed. A Random is fully determined by its seed, and only the first number of each generator is ever used. If two calls read the same clock value, they build identical generators, both get the same first number and both land on the same list entry. The comment beside the seed already admits this. Clock readings usually advance in steps far coarser than a single tick value, so two calls in quick succession can plausibly fall within one step.

The second fault remains even when the seeds differ. With twenty entries and independent draws, one request in twenty on average gives the effect that was just shown. For a user who asks for something random and sees the same picture treatment again, that is indistinguishable from the request being ignored. Both faults have the same root, which is that the pick has no memory, so I want to settle them together.

Take an example under the present code. Suppose a call seeds its generator and Next(20) yields 7, which is NightVision. A second call within the same clock reading gets the same seed, so it yields 7 again and the user has NightVision twice. If the clock has moved on, the second draw is a fresh one from 0 through 19, and 7 is still among the possible answers.

The obvious small repair is to keep one Random in a static field and leave the rest alone. That cures the identical seeds, because successive calls then take successive numbers from one sequence. It does nothing for the ordinary one-in-twenty repeat, though. Over ten requests there are nine neighbouring pairs, so the chance of at least one repeat would still be about 37 percent. I do not consider that fixed.

So alongside the shared generator I keep the position of the last drawn effect, lastRandomIndex, starting at -1. The first draw covers all twenty positions as today. Every later draw uses Next with one value fewer, which returns 0 through 18, and any result at or above the last position moves up by one. The last position is skipped and each of the other nineteen is equally likely.

With the same example, the first draw gives 7 and NightVision, and 7 is remembered. If the second draw returns 6 it stays 6, which is Neon. If it returns 7 it becomes 8, which is OilPaint, and 18 becomes 19, which is ZoomBlur. No result can map to 7. The clock no longer takes part in individual picks, so it does not matter how closely the two calls follow each other.

The ends of the range deserve a check. When the last position is 0, every draw satisfies the comparison and shifts, so the results are 1 through 19. When it is 19, no draw from 0 through 18 reaches it, so nothing shifts and the results are 0 through 18. In both cases the index stays valid and the remembered effect is left out. The comparison has to be at-or-above; a strict one would let the last position through.

I also weigh redrawing in a loop until the number differs. It gives the same distribution, but the number of draws is then open-ended and the intent is less plain than a single shifted draw. A shuffled order that goes through all twenty effects before any comes back is another candidate. It promises more than is needed, makes the last pick of each round predictable, and still needs care where one round meets the next. Remembering one position is enough.

Static state brings in a question the old code did not have. Random is not safe for simultaneous use, and reading and writing the last position must happen as one step, or two threads could both avoid the same old value and then agree on the new one. The page probably calls from the UI thread only, but Create is public and static, so I guard the draw with a lock. The presenter is constructed after the lock is released, so no constructor runs while it is held.

The memory belongs to the class and not to a view. Two views asking in turn for a random effect therefore also get different effects from each other. That is acceptable, since the promise is about consecutive RandomEffect requests, and there is probably one main page at a time anyway. Only random draws touch the remembered position. If a user picks Neon by name and then asks for a random effect, Neon may come up, because a named request never reaches the draw.

Since the effect values never change, they can sit in a static readonly array next to the generator instead of being rebuilt per call. I keep the same twenty values in the same order. The shifted draw relies on the entries being distinct and on there being at least two of them, so that is worth saying beside the array, together with the existing rule that RandomEffect itself must not be in it. With List gone, the System.Collections.Generic import has no purpose left here.

Several comments become wrong with this and have to follow. The header says the class keeps no state and mentions the clock-based seed, the class summary says there are no fields, and the remark at the Invert case points to the random list below, which now sits above. The summary of Create should state the new promise, because that is where a caller looks. The signature of Create stays as it is, so the main page, which passes itself and a transformation's PresenterKey, needs no change.

A test should request RandomEffect many times in a tight loop and assert that no presenter has the same type as the one before it; under the present code such a loop fails almost at once. A second test can collect the types over some thousands of requests and expect twenty distinct ones, which guards against an off-by-one at either end of the range. There is already a test that gathers presenter types from RandomEffect requests, and it should keep working, as the set of possible types is unchanged. Tests should not assume a particular first effect, because earlier tests in the same process may have drawn already.

@@ -2,24 +2,62 @@
  * Maps a ValidTransformationPresenter value to a new presenter bound to the given view. Create is
  * a single switch with one case per supported value, and nearly every case constructs a presenter
  * directly. RandomEffect instead draws one of twenty effect values and calls Create again with it,
- * and a value the switch does not list gives null. The class keeps no state, so calls do not
- * affect each other beyond the clock-based seed used for the random pick.
+ * and a value the switch does not list gives null. The only state the class keeps belongs to the
+ * random pick: one generator and the position of the last drawn effect, shared by all calls so
+ * that two RandomEffect requests in a row never give the same effect.
  */
 using System;
-using System.Collections.Generic;
 using WP7.Cydemex.Imaging;
 using WP7.Cydemex.UI.Views;
 
 namespace WP7.Cydemex.UI.Presenters
 {
   /// <summary>
-  /// Holds only static members and no fields, so no instance is needed to call Create.
+  /// Holds only static members, so no instance is needed to call Create.
   /// </summary>
   public class TransformationPresenterFactory
   {
+    // Guards randomGenerator and lastRandomIndex, since Random is not safe for simultaneous use
+    // and a draw has to read and replace the last position in one step.
+    private static readonly object randomLock = new object();
+
+    // One generator serves every call, so calls that follow each other closely take successive
+    // numbers from one sequence instead of starting over from the same seed.
+    private static readonly Random randomGenerator = new Random();
+
+    // Position in randomEffects of the effect drawn last, or -1 before the first draw.
+    private static int lastRandomIndex = -1;
+
+    // The effects RandomEffect chooses from. RandomEffect itself must not be listed, and the
+    // draw relies on at least two entries with no effect listed twice.
+    private static readonly ValidTransformationPresenter[] randomEffects =
+    {
+      ValidTransformationPresenter.Crystallize,
+      ValidTransformationPresenter.Diabolical,
+      ValidTransformationPresenter.Diffuse,
+      ValidTransformationPresenter.Infection,
+      ValidTransformationPresenter.Invert,
+      ValidTransformationPresenter.Mosaic,
+      ValidTransformationPresenter.Neon,
+      ValidTransformationPresenter.NightVision,
+      ValidTransformationPresenter.OilPaint,
+      ValidTransformationPresenter.OldPhoto,
+      ValidTransformationPresenter.PencilSketch,
+      ValidTransformationPresenter.Psycho,
+      ValidTransformationPresenter.Rainbow,
+      ValidTransformationPresenter.RainDrops,
+      ValidTransformationPresenter.Sabattier,
+      ValidTransformationPresenter.SilentMovie,
+      ValidTransformationPresenter.SmoothEdges,
+      ValidTransformationPresenter.Stamp,
+      ValidTransformationPresenter.Watercolor,
+      ValidTransformationPresenter.ZoomBlur
+    };
+
     /// <summary>
     /// Returns a new presenter per call rather than a shared one, or null for a value without a
-    /// case, so callers must check the result.
+    /// case, so callers must check the result. A RandomEffect request never gives the effect that
+    /// the RandomEffect request before it gave.
     /// </summary>
     public static ITransformationPresenter Create(ITransformationView view, ValidTransformationPresenter presenter)
     {
@@ -109,7 +147,7 @@
           return new InstantCameraTransformationPresenter(view);
 
         case ValidTransformationPresenter.Invert:
-          // Invert, Mosaic and several other effects here also appear in the random list below, so
+          // Invert, Mosaic and several other effects here also appear in the random list above, so
           // a change to one of their presenters affects both paths.
           return new InvertTransformationPresenter(view);
 
@@ -180,8 +218,8 @@
           return new RainDropsTransformationPresenter(view);
 
         // This case alone does not construct a presenter itself; it delegates to
-        // GetRandomEffectTransformationPresenter, which picks a value and comes back through
-        // Create.
+        // GetRandomEffectTransformationPresenter, which picks a value other than the one it
+        // picked last and comes back through Create.
         case ValidTransformationPresenter.RandomEffect:
           return GetRandomEffectTransformationPresenter(view);
 
@@ -265,41 +303,40 @@
     /// </summary>
     private static ITransformationPresenter GetRandomEffectTransformationPresenter(ITransformationView view)
     {
-      // Twenty values are listed and rebuilt on every call; adding or removing one changes the
-      // range passed to Next below.
-      var validPresenters = new List<ValidTransformationPresenter>();
-      validPresenters.Add(ValidTransformationPresenter.Crystallize);
-      validPresenters.Add(ValidTransformationPresenter.Diabolical);
-      validPresenters.Add(ValidTransformationPresenter.Diffuse);
-      validPresenters.Add(ValidTransformationPresenter.Infection);
-      validPresenters.Add(ValidTransformationPresenter.Invert);
-      validPresenters.Add(ValidTransformationPresenter.Mosaic);
-      validPresenters.Add(ValidTransformationPresenter.Neon);
-      validPresenters.Add(ValidTransformationPresenter.NightVision);
-      validPresenters.Add(ValidTransformationPresenter.OilPaint);
-      validPresenters.Add(ValidTransformationPresenter.OldPhoto);
-      validPresenters.Add(ValidTransformationPresenter.PencilSketch);
-      validPresenters.Add(ValidTransformationPresenter.Psycho);
-      validPresenters.Add(ValidTransformationPresenter.Rainbow);
-      validPresenters.Add(ValidTransformationPresenter.RainDrops);
-      validPresenters.Add(ValidTransformationPresenter.Sabattier);
-      validPresenters.Add(ValidTransformationPresenter.SilentMovie);
-      validPresenters.Add(ValidTransformationPresenter.SmoothEdges);
-      validPresenters.Add(ValidTransformationPresenter.Stamp);
-      validPresenters.Add(ValidTransformationPresenter.Watercolor);
-      validPresenters.Add(ValidTransformationPresenter.ZoomBlur);
-
-      // The seed is the low 32 bits of the current tick count, which can be negative, and Random
-      // takes its absolute value. Because a new generator is made per call, two calls within the
-      // same clock tick pick the same effect.
-      var randomGenerator = new Random((int)DateTime.Now.Ticks);
-      // Next(20) returns 0 through 19, always a valid index into the list; a draw of 7 picks
-      // NightVision, the eighth entry.
-      var randomNumber = randomGenerator.Next(validPresenters.Count);
-
       // The chosen value goes through the same switch as a direct request, so the result is the
       // same presenter type a direct request for that effect would give.
-      return Create(view, validPresenters[randomNumber]);
+      return Create(view, randomEffects[NextRandomIndex()]);
+    }
+
+    /// <summary>
+    /// Draws a position in randomEffects that differs from the one drawn before it. All other
+    /// positions are equally likely.
+    /// </summary>
+    private static int NextRandomIndex()
+    {
+      lock (randomLock)
+      {
+        int index;
+        if (lastRandomIndex < 0)
+        {
+          // Nothing has been drawn yet, so every position is allowed.
+          index = randomGenerator.Next(randomEffects.Length);
+        }
+        else
+        {
+          // One position is ruled out, so the draw covers one value fewer, and results from the
+          // last position on move up by one to skip it. After a 7, a draw of 6 stays 6 and a
+          // draw of 7 becomes 8.
+          index = randomGenerator.Next(randomEffects.Length - 1);
+          if (index >= lastRandomIndex)
+          {
+            index++;
+          }
+        }
+
+        lastRandomIndex = index;
+        return index;
+      }
     }
   }
 }
